The flyout's resting height is measured once, when the dialog is shown, and never again. If the content grows afterwards, for example when a list finishes loading or a hidden section appears, the sheet keeps its old resting height and the new lower part stays below the screen edge until the user drags it up. Replacing the content of an open flyout has the same problem.

While a flyout is open, its resting height should always match the current height of the whole frame, growing or shrinking with it. A frame with no height yet should not collapse the sheet. Existing callers must need no changes.

The peek height is the height at which a bottom sheet rests when it is collapsed. At present it is assigned in exactly one place, the handler for the dialog's show event, which finds the behavior through the frame's parent and copies the frame's Height into PeekHeight. The comment there states the intention: the whole frame should be visible when collapsed, not only part of it. That promise holds only for the instant of showing, because nothing reads the height again.

The cause is therefore a copied value that goes stale. Suppose the frame is 400 pixels high when the show event arrives. PeekHeight becomes 400. If the content then loads and the frame is laid out again at 1000 pixels, PeekHeight is still 400, so a collapsed sheet shows the top 400 pixels and leaves 600 below the edge. In the other direction, a frame that shrinks from 1000 to 400 leaves a peek height of 1000 that describes nothing any more.

Replacing the content exposes the same gap. SetContentView builds a new frame and hands it to the base class, but the show event does not come again for a dialog that is already open. The new frame then rests at the old frame's height. Whatever I do has to follow the current frame, not just the one that was there when the dialog opened.

The platform already reports what I need. A view raises LayoutChange with its old and new bounds, so the frame itself can say when its height is different. I compare Bottom minus Top with OldBottom minus OldTop and do nothing when they are equal, which keeps ordinary layout passes cheap. For the example above, the new bounds give 1000 and the old ones 400, so the peek height is refreshed to 1000; a pass that goes from 1000 to 1000 is ignored.

I consider two other routes. A public method that callers invoke after changing their content would push the problem onto every fragment that builds one of these dialogs, and each would have to know when its layout has settled. Forcing the sheet into the expanded state on show would hide the symptom at opening time, but it changes how the sheet starts and still leaves a stale collapsed height to fall back to. Following the frame keeps the whole matter inside the dialog, where the height is already being copied.

Timing needs care. LayoutChange is raised in the middle of a layout pass, and changing the peek height of a collapsed sheet makes the behavior ask for another layout. A request made during a pass can be dropped, so I post the refresh to the frame and let it run once the pass is over. The refresh reads Height at that later moment instead of carrying the value from the event, so if two changes come close together both posted calls apply the latest height and the result is the same.

The subscription should live only as long as the dialog is open. I start it from the show handler and end it in OnStop, which the platform calls on dismissal; cancelling ends in dismissal too. A separate field holds the frame being followed, and null means that none is. The show handler is subscribed on every SetContentView call, so it may run twice for one showing if content is set twice beforehand. Starting is therefore written to return at once when the current frame is already followed, and a second run does not attach a second listener.

That same field settles the replacement case. After the base class has taken the new frame, SetContentView checks whether a frame is being followed. If so, the dialog is open, and the subscription moves from the old frame to the new one; the first layout of the new frame goes from no height to a real one and triggers the refresh. If not, nothing is attached early, and the show handler picks up whichever frame is current when it runs. The fragments that create this dialog set their content right after constructing it, so they stay on that second path.

Two small conditions guard the refresh. A posted call can arrive after the dialog has stopped, so it returns when no frame is followed. It also returns when the frame's Height is zero. Today a show event that beats the first layout would write a peek height of 0, which asks the collapsed sheet to rest with nothing showing. Leaving the previous value in place until a layout supplies a real height is better, and the listener is already attached by then, so that layout is noticed.

I use the plain LayoutChange event with an explicit detach, although the surrounding code uses weak subscriptions for touch, click and show. Whether the library offers a weak variant for this event would have to be checked, and a clear beginning and end suits a subscription that has to move between frames anyway.

A device test should open a flyout with short content, make the content taller, and check that PeekHeight equals the frame's Height once the layout has settled; then shrink it and check again. A second test should call SetContentView on an open dialog and expect the new frame's height. A third should dismiss and show the same dialog again, change the content, and confirm that the height is still followed. For content that never changes size, the peek height should equal the frame's height at showing, as it does now.

@@ -2,7 +2,8 @@
  * Bottom-sheet dialog that places caller content inside a shared flyout frame with a close button,
  * a scroll view and an activity-indicator view. SetContentView inflates the frame, inserts the
  * caller's view into the frame's content container and installs the frame as the real content. On
- * show, the sheet's peek height is set to the frame's height.
+ * show, the sheet's peek height is set to the frame's height, and it keeps following that height
+ * until the dialog stops.
  */
 using Android.App;
 using Android.Content;
@@ -22,6 +23,10 @@
     public class Flyout1Dialog : BottomSheetDialog
     {
         View _flyoutView;
+
+        // The frame whose layout changes currently drive the peek height; null while the dialog is
+        // not open.
+        View _trackedFlyoutView;
 
         public Flyout1Dialog(Context context) : base(context, Resource.Style.FrameworkFlyoutDialogTheme)
         {
@@ -66,6 +71,17 @@
             this.ShowEventWeakSubscribe(FlyoutDialog_ShowEvent);
 
             base.SetContentView(_flyoutView);
+
+            // The show event does not come again for an open dialog, so the new frame has to take
+            // over from the old one here.
+            if (_trackedFlyoutView != null)
+                StartTrackingFlyoutHeight();
+        }
+
+        protected override void OnStop()
+        {
+            StopTrackingFlyoutHeight();
+            base.OnStop();
         }
 
         /// <summary>
@@ -79,10 +95,18 @@
 
         void FlyoutDialog_ShowEvent(object sender, System.EventArgs e)
         {
-            BottomSheetBehavior bottomSheetBehavior = BottomSheetBehavior.From((View)_flyoutView.Parent);
-            // Peek height equal to the frame's full height shows the whole frame when collapsed
-            // rather than only part of it.
-            bottomSheetBehavior.PeekHeight = _flyoutView.Height;
+            StartTrackingFlyoutHeight();
+            UpdatePeekHeight();
+        }
+
+        void FlyoutView_LayoutChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            if (e.Bottom - e.Top == e.OldBottom - e.OldTop)
+                return;
+
+            // This event is raised during a layout pass, when a request for another layout can be
+            // dropped. Posting lets the pass finish before the sheet is told its new height.
+            _flyoutView.Post(UpdatePeekHeight);
         }
 
         void View_Touch(object sender, View.TouchEventArgs e)
@@ -97,5 +121,37 @@
         {
             OnClose();
         }
+
+        void StartTrackingFlyoutHeight()
+        {
+            if (_trackedFlyoutView == _flyoutView)
+                return;
+
+            StopTrackingFlyoutHeight();
+            _trackedFlyoutView = _flyoutView;
+            _trackedFlyoutView.LayoutChange += FlyoutView_LayoutChange;
+        }
+
+        void StopTrackingFlyoutHeight()
+        {
+            if (_trackedFlyoutView == null)
+                return;
+
+            _trackedFlyoutView.LayoutChange -= FlyoutView_LayoutChange;
+            _trackedFlyoutView = null;
+        }
+
+        void UpdatePeekHeight()
+        {
+            // A posted call can arrive after the dialog has stopped, and a frame that has not been
+            // laid out yet has no height to show.
+            if (_trackedFlyoutView == null || _flyoutView.Height == 0)
+                return;
+
+            BottomSheetBehavior bottomSheetBehavior = BottomSheetBehavior.From((View)_flyoutView.Parent);
+            // Peek height equal to the frame's full height shows the whole frame when collapsed
+            // rather than only part of it.
+            bottomSheetBehavior.PeekHeight = _flyoutView.Height;
+        }
     }
 }
